ConnectorEventType puts ordinary signal changes, progress events and faults into one list, and only scattered comments suggest which is which. The order does not help: the leakage events come before the entries described as faults, a successful test sits among those entries, and cable progress events come just ahead of the connector fault codes. Code that needs to know whether an event is a fault has to keep its own list. We want one shared answer for every declared connector event, whichever name is used, with undefined numbers rejected. Existing names and values must not change.

ConnectorEventType carries several kinds of event in one sequence. It has paired signals such as InFaultGained and InFaultLost, a general StateChanged, physical faults such as ContactorWelding, and the codes the connector checker reports. Nothing in the type itself says which kind a given value belongs to. The only guidance is in comments, and a comment cannot be asked a question at run time.

The tempting shortcut is to compare positions, because one comment says that entries from that point on are fault and diagnostic conditions rather than plain signal gains and losses. That is true of the group as a whole but not of each entry. The leakage events LeakageDetected_AC and LeakageDetected_DC stand directly before that comment, so a check that starts at ContactorWelding misses both of them.

Moving the boundary back to LeakageDetected_AC does not repair the shortcut. BenderTestSucceeded lies between LeakageDetectionTestFailed and ProtectionTripped, and it says that a test passed. Further down, CableAccepted and WaitingForPlugging come right after ContactorCommunicationFault and right before the checker's fault codes. No single threshold separates faults from the rest, and a pair of thresholds does not either. The information has to be stated per value.

I want that statement to live beside the enum, because this is where a new event gets declared and where its meaning is known. I add a small ConnectorEventCategory enum with None, Signal, Status and Fault, and an extension method GetCategory on ConnectorEventType. Four groups are enough to answer the practical question, and they follow distinctions the existing comments already draw. A caller that only cares about faults compares the result with ConnectorEventCategory.Fault.

Reordering the members so that each kind is contiguous would make a range check work, but it would change the numbers behind the names. Those numbers may well be written somewhere or exchanged between components, and I have no reason to take that risk. The comment above ContactorCommunicationFault also shows how carefully the values are laid out, with CableAccepted at 34 and OverCurrentError at 49. I leave every member and its value where it is.

An attribute on each member, read through reflection, is the other obvious design. It suits this type badly because several names can share one value. Looking up the field by the name that ToString returns is unreliable, as the header already warns that any of the names may come back. I would then have to annotate every alias identically or search for whichever one is annotated. A switch works on the value and avoids the question entirely.

The switch lists each distinct value once, under its first declared name. The compiler helps here, since two names for one value cannot be separate cases, so an accidental duplicate fails to build. It also means that aliases need no extra work. PlugConnectedIntoCharger and CableDetected share a value according to the header, and because CableInSocketGained covers that value in the switch, both give Signal.

Signal covers the paired events, including the contactor and phase feedback events. I put InFaultGained and InFaultLost there as well, and that is the one choice that could surprise somebody. They report that a condition began or ended, and they do not name which fault it is. Calling only the first of the pair a fault would split the pair, so the enum's summary says explicitly that the InFault pair counts as a signal. A caller that wants to react to that flag still tests for it by name.

Status holds StateChanged, BenderTestSucceeded, CableAccepted and WaitingForPlugging. These are neither halves of a pair nor problems. Fault holds the leakage events, the physical conditions, the two failed actions ContactorNotTurnOn and ConnectorDidntLock, ContactorCommunicationFault, and everything under the comment about connector fault codes. I follow that comment for ChargingTimeout, MaxSessionTimeReachedError and NotAuthorizedError too. One could argue that they are policy outcomes, but the present wording already calls them fault codes and I do not want a second opinion hidden in the method.

Three inputs show the difference. Today, a consumer that tests whether the event is at or above LeakageDetected_AC gets true for BenderTestSucceeded, so a passed test is treated as a fault; GetCategory gives Status. For LeakageDetected_DC, a test that starts at ContactorWelding gives false today, while GetCategory gives Fault. For CableAccepted, value 34, the first test again gives true, and the new answer is Status.

An enum variable can hold a number that no member declares, for example 50, one past OverCurrentError. Returning None for it would say that nothing happened, and returning Status would say that all is well. Neither is a safe thing to claim in charging code. I throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. The same path catches a new member whose author forgets to classify it, and the method's summary says so. A default field value, by contrast, is a declared member and gives the category None without an exception.

The comments need attention along with the code, because they are what misleads a reader now. The one that opens the fault and diagnostic entries should say that position alone does not decide. The leakage events, BenderTestSucceeded and the two cable progress events each get a short explanation of where they belong, and the comment on failed actions says that these count as faults. The header mentions the classification so that somebody looking for it finds it before writing another list.

Existing callers are unaffected. The event thread sets timer types by alias, such as TimerType.CheckMaximumCurrent, and nothing here touches that enum. Nobody is forced onto the new method either: code that keeps its own list of faults goes on working, and whether those lists agree with this classification still has to be checked before each one is replaced. I also need to check that no other extension method named GetCategory on this type exists in the solution, since that would make calls ambiguous.

Tests should first walk over Enum.GetValues for ConnectorEventType and assert that GetCategory never throws, which catches a forgotten classification as soon as a member is declared. Then they should pin the entries that position gets wrong: both leakage events as Fault, and BenderTestSucceeded, CableAccepted and WaitingForPlugging as Status. One assertion that CableDetected and PlugConnectedIntoCharger both give Signal covers the aliases, one covers the InFault pair, and one checks that the value 50 raises ArgumentOutOfRangeException.

@@ -5,8 +5,10 @@
  * equal. For example, value 1 of ConnectorEventType answers to CableInSocketGained,
  * PlugConnectedIntoCharger, CableInSocketStateChanged_In and CableDetected. Because aliases share
  * a value, a switch cannot list two names of one value as separate cases, and ToString on such a
- * value may return any of its names.
+ * value may return any of its names. ConnectorEventTypeExtensions.GetCategory tells whether a
+ * connector event is a signal, a status or a fault, whichever of its names is used.
  */
+using System;
 using System.Collections.Concurrent;
 
 namespace Zenvibex.Charging.ChargePoint.Common.InternalEvents
@@ -50,12 +52,15 @@
         InFaultGained,
         InFaultLost,
         StateChanged,
+        /// <summary>
+        /// Both leakage events are faults, although they stand before the fault entries below.
+        /// </summary>
         LeakageDetected_AC,
         LeakageDetected_DC,
 
         /// <summary>
         /// Entries from here on are fault and diagnostic conditions rather than plain signal gains
-        /// and losses.
+        /// and losses. Position alone does not make an entry a fault; GetCategory decides that.
         /// </summary>
         ContactorWelding,
         LeakageDetectionError,
@@ -66,11 +71,14 @@
         PpLineOutOfRange,
         PhasesLostDuringCharging,
         LeakageDetectionTestFailed,
+        /// <summary>
+        /// A passed test, so a status and not a fault.
+        /// </summary>
         BenderTestSucceeded,
         ProtectionTripped,
 
         /// <summary>
-        /// Failures of actions the charge point itself requested.
+        /// Failures of actions the charge point itself requested. They count as faults.
         /// </summary>
         ContactorNotTurnOn,
         /// <summary>
@@ -131,10 +139,13 @@
         /// above, so CableAccepted gets 34 and OverCurrentError ends at 49.
         /// </summary>
         ContactorCommunicationFault = ConnectorDidntLock + 1,
+        /// <summary>
+        /// CableAccepted and WaitingForPlugging report progress, so they are statuses.
+        /// </summary>
         CableAccepted,
         WaitingForPlugging,
 
-        // connector fault codes the checker reports
+        // connector fault codes the checker reports, all of them in the Fault category
         EmergencyButtonPressed,
         NotAuthorizedError,
         CarNotReadyError,
@@ -152,6 +163,19 @@
     }
 
     /// <summary>
+    /// The kinds of connector event. Signal is one half of a gained/lost or on/off pair, including
+    /// the InFault pair, which does not name a particular fault. Status is progress or a passed
+    /// check. Fault is a detected fault, a failed action or a reported fault code.
+    /// </summary>
+    public enum ConnectorEventCategory
+    {
+        None,
+        Signal,
+        Status,
+        Fault
+    }
+
+    /// <summary>
     /// Members take 0 to 9, and the aliases below only reuse these values. CheckMaxCurrent (6) has
     /// two aliases, ChargingLimitsWorkflowCheckMaxCurrent and CheckMaximumCurrent. OneShot equals
     /// AuthorizationTimeout, so timers started under either name cannot be told apart.
@@ -218,4 +242,82 @@
         Beeps,
         ChargingLimits
     }
+
+    /// <summary>
+    /// Classifies connector events. Each value is listed once, under its first declared name, and
+    /// that case also covers all aliases of the value.
+    /// </summary>
+    public static class ConnectorEventTypeExtensions
+    {
+        /// <summary>
+        /// A member added to ConnectorEventType with a new value needs a case here. Until it has
+        /// one, it is rejected with an ArgumentOutOfRangeException like any undefined number.
+        /// </summary>
+        public static ConnectorEventCategory GetCategory(this ConnectorEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ConnectorEventType.None:
+                    return ConnectorEventCategory.None;
+
+                case ConnectorEventType.CableInSocketGained:
+                case ConnectorEventType.CableInSocketLost:
+                case ConnectorEventType.CableInCarGained:
+                case ConnectorEventType.CableInCarLost:
+                case ConnectorEventType.CarReadyGained:
+                case ConnectorEventType.CarReadyLost:
+                case ConnectorEventType.ContactorOn:
+                case ConnectorEventType.ContactorOff:
+                case ConnectorEventType.FeedbackPhase1Gained:
+                case ConnectorEventType.FeedbackPhase1Lost:
+                case ConnectorEventType.FeedbackPhase2Gained:
+                case ConnectorEventType.FeedbackPhase2Lost:
+                case ConnectorEventType.FeedbackPhase3Gained:
+                case ConnectorEventType.FeedbackPhase3Lost:
+                case ConnectorEventType.InFaultGained:
+                case ConnectorEventType.InFaultLost:
+                    return ConnectorEventCategory.Signal;
+
+                case ConnectorEventType.StateChanged:
+                case ConnectorEventType.BenderTestSucceeded:
+                case ConnectorEventType.CableAccepted:
+                case ConnectorEventType.WaitingForPlugging:
+                    return ConnectorEventCategory.Status;
+
+                case ConnectorEventType.LeakageDetected_AC:
+                case ConnectorEventType.LeakageDetected_DC:
+                case ConnectorEventType.ContactorWelding:
+                case ConnectorEventType.LeakageDetectionError:
+                case ConnectorEventType.CpVoltageOutOfRange:
+                case ConnectorEventType.DiodeInCarMalfunction:
+                case ConnectorEventType.CpLineGroundingFault:
+                case ConnectorEventType.CriticalError:
+                case ConnectorEventType.PpLineOutOfRange:
+                case ConnectorEventType.PhasesLostDuringCharging:
+                case ConnectorEventType.LeakageDetectionTestFailed:
+                case ConnectorEventType.ProtectionTripped:
+                case ConnectorEventType.ContactorNotTurnOn:
+                case ConnectorEventType.ConnectorDidntLock:
+                case ConnectorEventType.ContactorCommunicationFault:
+                case ConnectorEventType.EmergencyButtonPressed:
+                case ConnectorEventType.NotAuthorizedError:
+                case ConnectorEventType.CarNotReadyError:
+                case ConnectorEventType.MeterInterfaceTimeoutError:
+                case ConnectorEventType.SystemError:
+                case ConnectorEventType.ConfigurationInconsistentError:
+                case ConnectorEventType.ChargingTimeout:
+                case ConnectorEventType.MaxSessionTimeReachedError:
+                case ConnectorEventType.ConnectorLockedError:
+                case ConnectorEventType.VehicleCircuitProblemError:
+                case ConnectorEventType.PowerSurveyError:
+                case ConnectorEventType.EVSEOverTemperature:
+                case ConnectorEventType.LockErrorProblem:
+                case ConnectorEventType.OverCurrentError:
+                    return ConnectorEventCategory.Fault;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Connector event type has no category.");
+            }
+        }
+    }
 }
